Several methods on `ICAPPXmlInfo` take bare numbers whose meaning is spelled out only in doc comments. `iCardMask` must be 1, 2 or 3 on the `InfoToXmlFile*` family. `AlignMode` on `WriteImgToCard` and `SignCardImgByID` must be 0–3. Callers have to look these numbers up in the comments and hard-code them, and nothing stops an out-of-range value.

Callers should be able to pass named values for these two parameters instead. The existing numeric signatures must stay exactly as they are, so current implementations and callers are unaffected. The doc comments should point users to the named alternative.

The file declares the CAPP interfaces. `ICAPPXmlInfo` is the large one, and several of its methods encode a choice as a plain number. `InfoToXmlFile`, `InfoToXmlFileNewFont`, `InfoToXmlFileOpen` and `InfoToXmlFileNewFontOpen` all take `int iCardMask`. Their summaries say the legal values are 1 (字段无名称格式), 2 (字段名称) and 3 (包含英文字段名称). `WriteImgToCard` and `SignCardImgByID` take `byte AlignMode`, and their summaries describe 0 as 左对齐, 1 as 左边框对齐, 2 as 右边框对齐 and 3 as 右对齐. Callers therefore write things like `InfoToXmlFile(path, 2, xml)` or pass `2` for alignment. A reader of that call cannot tell what it means, and a wrong number is only caught, if at all, inside the implementation.

What I want is a named vocabulary for these two choices that callers can opt into. Existing code must not be disturbed. The constraint that shapes everything is that these are interfaces with implementations elsewhere. `ICAPPXmlInfo` is probably implemented by the CAPP side of the program, and `BelroVanInterface` is implemented by `Yixipdm`, which I know from how it is used. Changing a parameter type on an interface method, or adding a new abstract member, would break every implementer. I cannot rely on default interface method bodies either, because I have no evidence the project targets a language version that has them.

The option the code itself suggests is to change `int iCardMask` to an enum type directly in the interface signature. That breaks all implementers and every caller that passes an int today, so it is out. A second option is to add extra overloads to `ICAPPXmlInfo`. That forces every implementation to grow six new members that only cast and forward, which is pure duplication pushed onto each implementer.

Extension methods on `ICAPPXmlInfo` avoid both problems. They live in a static class next to the interfaces, cost implementers nothing, and appear to callers as ordinary overloads. Each one casts the enum to the numeric type the interface expects and forwards to the real method. The numeric contract stays the single source of truth, and the enums only name its values.

I will add two enums. `CappCardMask` has `NoFieldName = 1`, `FieldName = 2` and `EnglishFieldName = 3`, matching the documented mask values one for one. `CappImageAlign` is declared with `byte` as its underlying type, since `AlignMode` is a `byte`. It has `Left = 0`, `LeftBorder = 1`, `RightBorder = 2` and `Right = 3`, again taken straight from the summaries. I give each member a short Chinese summary in the same wording as the existing comments, so the meaning is visible in IntelliSense at the call site.

The static class `CAPPXmlInfoExtensions` gets six methods:
- `InfoToXmlFile`, `InfoToXmlFileNewFont`, `InfoToXmlFileOpen` and `InfoToXmlFileNewFontOpen`, each taking `CappCardMask`.
- `WriteImgToCard` and `SignCardImgByID`, each taking `CappImageAlign`.

Parameter order mirrors the interface methods exactly, so a caller switches by replacing only the one argument. I leave `bFillInMode` as an `int`. The comment describes it in boolean terms ("true:填满单元格") while the type is `int`, and I would rather not guess the exact numeric mapping for false and true in a forwarding layer. It stays untouched.

Overload resolution needs care so that nothing existing changes meaning. When a caller passes an `int` for `iCardMask`, the instance method is applicable and C# always prefers an applicable instance method over an extension method. Today's calls therefore bind exactly as before.

When a caller passes a `CappCardMask`, the instance method is not applicable, because an enum does not convert implicitly to `int`. The compiler then falls through to the extension. The same holds for `byte AlignMode` versus `CappImageAlign`.

The one subtle case is the literal `0`, which converts implicitly to any enum type. But a literal `0` is also applicable to the instance method's `byte` or `int` parameter, and the instance method wins. A call like `WriteImgToCard(img, card, col, row, 0, 1)` still goes straight to the interface method, as it does today.

Two examples show the effect. Today, `InfoToXmlFile(@"c:\a.cxp", 2, @"c:\devPara.xml")` calls the implementation with `iCardMask` 2. Under the new lines that call binds to the same instance method with the same arguments. Meanwhile, `InfoToXmlFile(@"c:\a.cxp", CappCardMask.FieldName, @"c:\devPara.xml")` binds to the extension, which calls the same instance method with `(int)CappCardMask.FieldName`, that is 2. The two calls are indistinguishable to the implementation.

For images, `SignCardImgByID(id, img, "简图", 3, CappImageAlign.RightBorder, 1, "A")` forwards `AlignMode` as `(byte)2`, the documented value for 右边框对齐. Every other argument is passed through unchanged.

I do not add range validation in the extensions. A caller could still write `(CappCardMask)7`, and the extension would forward 7 exactly as an int call would today. Rejecting it there would make the enum path behave differently from the int path for the same value. Deciding what counts as invalid remains the implementation's job. I also add no null check on the `this` argument. A null receiver throws a `NullReferenceException` at the forwarding call, just as calling the instance method on null does.

The doc comments need small additions so users discover the named forms. In the summary of each of the four `InfoToXmlFile*` methods, I add a line under the mask explanation saying `CappCardMask` may be passed instead, with a reference to `CAPPXmlInfoExtensions`. In the summaries of `WriteImgToCard` and `SignCardImgByID`, after the alignment and fill descriptions, I add a line saying the position may be given as `CappImageAlign`. No existing comment becomes false; these are additions only.

I put the enums and the extension class together at the end of the namespace, after `BelroVanInterface`. That keeps the interface declarations contiguous and groups the new helper types in one spot. `BelroVanInterface` and `SetPdmCard2` are not touched at all. The host program and the test that cast `new Yixipdm()` to `BelroVanInterface` and call `SetPdmCard2(drawing)` compile and behave as before.

No new `using` directives are needed. The enums and the static class use only language features, and the extensions call members already declared on `ICAPPXmlInfo` in this namespace.

A test should pin down several things:
- Each enum member has the documented numeric value: 1, 2, 3 for the mask and 0 to 3 for alignment.
- With a fake `ICAPPXmlInfo` that records its arguments, each extension forwards every argument unchanged and passes the enum as the expected int or byte.
- Its return value comes back untouched.
- A call with a plain `int` still reaches the instance method directly, which the fake can confirm.

@@ -67,6 +67,7 @@
         /// 功能：获得工艺文件中指定工艺表格中的需要的信息并输出到devPara.xml文件中。
         /// 参数：CappFileName 工艺文件绝对路径，iCardMask 输出表格类型(1,2,3)，xmlFileName 输出xml文件绝对路径名
         /// 说明：导出类型说明，(1,字段无名称格式)，(2,字段名称)，(3,包含英文字段名称)
+        /// 导出类型也可传入CappCardMask枚举值，见CAPPXmlInfoExtensions
         /// </summary>
         bool InfoToXmlFile(string CappFileName, int iCardMask, string xmlFileName);
 
@@ -90,6 +91,7 @@
         /// 功能：工艺卡中插入图象对象，在指定位置插入指定图形文件，工艺卡中单元格大小自动调整适应图形。
         /// 参数：1.图形文件路径名，2.工艺卡文件路径名，3.栏位名，4.行号，5.选择位置：0：左对齐，1：左边框对齐，2：右边框对齐：3：右对齐
         /// 6.是否填满框 true:填满单元格（去掉空白边界 ，无论图形填充部分还是非填充部分自动伸长充满单元格）
+        /// 选择位置也可传入CappImageAlign枚举值，见CAPPXmlInfoExtensions
         /// </summary>
         bool WriteImgToCard(string ImgFilePath, string CardName, string ColumnName, int RowNum, byte AlignMode, int bFillInMode);
 
@@ -152,6 +154,7 @@
         /// 功能：获得工艺文件中指定工艺表格中的需要的信息并输出到文件中
         /// 参数：CappFileName 工艺文件绝对路径，iCardMask 输出表格类型（1，2，3），xmlFileName 输出xml文件绝对路径名
         ///        输出类型说明，(1,字段无名称格式)，(2,字段名称)，(3,包含英文字段名称)
+        ///        输出类型也可传入CappCardMask枚举值，见CAPPXmlInfoExtensions
         /// </summary>
         bool InfoToXmlFileNewFont(string CappFileName, int iCardMask, string xmlFileName);
 
@@ -211,6 +214,7 @@
         /// 同时填充对应工艺模板的额外储存数据
         /// 参数：CappFileName 工艺文件绝对路径，iCardMask 输出表格类型（1，2，3），xmlFileName 输出xml文件绝对路径名
         ///        输出类型说明，(1,字段无名称格式)，(2,字段名称)，(3,包含英文字段名称)
+        ///        输出类型也可传入CappCardMask枚举值，见CAPPXmlInfoExtensions
         /// </summary>
         bool InfoToXmlFileOpen(string CappFileName, int iCardMask, string xmlFileName);
 
@@ -220,6 +224,7 @@
         /// 使用新字符格式（waOpenFile函数）
         /// 参数：CappFileName 工艺文件绝对路径，iCardMask 输出表格类型（1，2，3），xmlFileName 输出xml文件绝对路径名
         ///        输出类型说明，(1,字段无名称格式)，(2,字段名称)，(3,包含英文字段名称)
+        ///        输出类型也可传入CappCardMask枚举值，见CAPPXmlInfoExtensions
         /// </summary>
         bool InfoToXmlFileNewFontOpen(string CappFileName, int iCardMask, string xmlFileName);
 
@@ -252,6 +257,7 @@
         /// 功能：向空白工艺卡工步卡中插入图象对象-根据工序卡ID签入，在指定位置插入指定图形文件，工艺卡中单元格大小自动调整适应图形。
         /// 参数：bsCardID工艺卡的内部ID，bsVersion 工艺卡当前版本，1.图形文件路径名，3.栏位名，4.行号，5.选择位置：0：左对齐，1：左边框对齐，2：右边框对齐：3：右对齐
         /// 6.是否填满框 true:填满单元格（去掉空白边界 ，无论图形填充部分还是非填充部分自动伸长充满单元格）
+        /// 选择位置也可传入CappImageAlign枚举值，见CAPPXmlInfoExtensions
         /// </summary>
         bool SignCardImgByID(string CardID, string ImgFilePath, string ColumnName, int RowNum, byte AlignMode, int bFillInMode, string bsVersion);
 
@@ -294,4 +300,69 @@
         int SetPdmCard2(string CaxaFileName);
     }
 
+    /// <summary>
+    /// 工艺卡输出表格类型，对应InfoToXmlFile系列方法的iCardMask参数
+    /// </summary>
+    public enum CappCardMask
+    {
+        /// <summary>字段无名称格式</summary>
+        NoFieldName = 1,
+        /// <summary>字段名称</summary>
+        FieldName = 2,
+        /// <summary>包含英文字段名称</summary>
+        EnglishFieldName = 3
+    }
+
+    /// <summary>
+    /// 工艺卡图片选择位置，对应WriteImgToCard、SignCardImgByID的AlignMode参数
+    /// </summary>
+    public enum CappImageAlign : byte
+    {
+        /// <summary>左对齐</summary>
+        Left = 0,
+        /// <summary>左边框对齐</summary>
+        LeftBorder = 1,
+        /// <summary>右边框对齐</summary>
+        RightBorder = 2,
+        /// <summary>右对齐</summary>
+        Right = 3
+    }
+
+    /// <summary>
+    /// ICAPPXmlInfo扩展方法。
+    /// 以枚举代替iCardMask、AlignMode的数字参数，转调接口中对应的方法
+    /// </summary>
+    public static class CAPPXmlInfoExtensions
+    {
+        public static bool InfoToXmlFile(this ICAPPXmlInfo info, string CappFileName, CappCardMask cardMask, string xmlFileName)
+        {
+            return info.InfoToXmlFile(CappFileName, (int)cardMask, xmlFileName);
+        }
+
+        public static bool InfoToXmlFileNewFont(this ICAPPXmlInfo info, string CappFileName, CappCardMask cardMask, string xmlFileName)
+        {
+            return info.InfoToXmlFileNewFont(CappFileName, (int)cardMask, xmlFileName);
+        }
+
+        public static bool InfoToXmlFileOpen(this ICAPPXmlInfo info, string CappFileName, CappCardMask cardMask, string xmlFileName)
+        {
+            return info.InfoToXmlFileOpen(CappFileName, (int)cardMask, xmlFileName);
+        }
+
+        public static bool InfoToXmlFileNewFontOpen(this ICAPPXmlInfo info, string CappFileName, CappCardMask cardMask, string xmlFileName)
+        {
+            return info.InfoToXmlFileNewFontOpen(CappFileName, (int)cardMask, xmlFileName);
+        }
+
+        public static bool WriteImgToCard(this ICAPPXmlInfo info, string ImgFilePath, string CardName, string ColumnName, int RowNum, CappImageAlign AlignMode, int bFillInMode)
+        {
+            return info.WriteImgToCard(ImgFilePath, CardName, ColumnName, RowNum, (byte)AlignMode, bFillInMode);
+        }
+
+        public static bool SignCardImgByID(this ICAPPXmlInfo info, string CardID, string ImgFilePath, string ColumnName, int RowNum, CappImageAlign AlignMode, int bFillInMode, string bsVersion)
+        {
+            return info.SignCardImgByID(CardID, ImgFilePath, ColumnName, RowNum, (byte)AlignMode, bFillInMode, bsVersion);
+        }
+    }
+
 }
